The damage face on a character button always lasts about half a second, so a heavy hit looks the same as a light one. Let callers choose how long it stays, counted afresh from that hit. Calls that give no duration must behave as they do now.

Run compares _damageTime with a literal 0.5f and, once that is passed, clears _isDamage, zeroes the timer and goes back to eFace.normal. SetFace takes only a face, so a caller has no way to influence that limit. The limit therefore has to become stored state that a caller can set, with 0.5 remaining as its starting value.

I prefer an overload of SetFace to an optional parameter, because the two forms should differ in one respect. A caller who names a duration expects the whole of it, so the timer has to go back to zero even if a damage face is already running. The existing form should keep its present timing, and resetting the timer there would lengthen today's repeated hits. The overload delegates to the existing method first, then stores the hold and restarts the timer, and only for eFace.damage; with any other face the duration means nothing. When the face ends, Run puts the hold back to the default, so one long hit does not stretch the next plain one.

Take frames of 0.25 scaled seconds. Today the checks see 0, 0.25, 0.5 and 0.75, and the face resets on the fourth Run, because 0.5 is not greater than 0.5. A plain call still does exactly that. With a hold of 1.0 the checks continue through 1.0 and the reset comes on the sixth Run, at 1.25. A hold of 0 lasts until the first check after some time has been added, and a negative one ends at the next Run, so neither gets stuck.

One consequence is deliberate: a plain damage call made during a long hold leaves that hold running, since a normal face does not clear _isDamage and a plain call does not touch the timer. Tests should pin the unchanged default, the restart on a second timed hit, and the return to 0.5 afterwards. The comments that state a fixed half second need correcting too. CguiGaSubTurn_ forwards a face alone, so it keeps compiling and keeps the default, but it will need its own way to pass a duration before its callers benefit.

@@ -3,8 +3,8 @@
  * badge, an MP number and an energy gauge. Two looping effects show only while their gauge is
  * full. The setters store each rate and its draw flag. SetVectorAnimPos and SetBunAnimPos then
  * show or hide the effects from those stored values, and Open hides whatever the stored state does
- * not allow. Run times the damage face and turns it back to normal after about half a second of
- * scaled, unpaused time.
+ * not allow. Run times the damage face and turns it back to normal after its hold time, about half
+ * a second unless a caller gives another, counted in scaled, unpaused time.
  */
 using UnityEngine;
 using prironor.ae;
@@ -54,6 +54,11 @@
 	/// set.
 	/// </summary>
 	private float	_damageTime;
+	private const float c_damageHold = 0.5f;
+	/// <summary>
+	/// Seconds the damage face is held. Run puts it back to c_damageHold when the face ends.
+	/// </summary>
+	private float	_damageHold = c_damageHold;
 	private	bool	_friend;
 	/// <summary>
 	/// Last rate given to SetMpRate, stored before clamping, so 1.3 still counts as full. Init sets
@@ -132,6 +137,19 @@
 	public void SetCan( int can )
 	{
 		// 表示してません
+	}
+
+	/// <summary>
+	/// Holds a damage face for the given seconds, counted from zero even if one is already
+	/// showing. For any other face hold is ignored.
+	/// </summary>
+	public void SetFace( eFace face, float hold )
+	{
+		SetFace( face );
+		if ( face == eFace.damage ) {
+			_damageHold = hold;
+			_damageTime = 0f;
+		}
 	}
 
 	/// <summary>
@@ -371,8 +389,9 @@
 		// ダメージ処理
 		if ( _isDamage ) {
 			// The timer grows by the scaled frame time and stays at 0 while paused. The check
-			// comes before the add, so the face resets on the first frame after 0.5 is passed.
-			if ( _damageTime > 0.5f ) {
+			// comes before the add, so the face resets on the first frame after the hold is passed.
+			if ( _damageTime > _damageHold ) {
+				_damageHold = c_damageHold;
 				_isDamage = false;
 				_damageTime = 0f;
 				SetFace( eFace.normal );
